The circular weld group inertia covers only bending where r_max is the leading radius. When the two radii differ, bending about the other principal axis has a different second moment of area, and there is no direct way to get it or a properly labelled log entry for it. Please offer that value too, with an optional leading factor, leaving existing results and log output unchanged.

The header gives the expression as (π/4)·r_max²·(r_max + 3·r_min)·(1 + K_2·R²), and the unfactored calculation follows it: r_max is squared and also heads the bracket. That is the second moment about the axis that r_max is measured away from. Once the radii differ, the weld group has a second principal axis, with r_min measured away from it, and a designer checking bending about that axis needs the expression with the two radii in each other's place.

A caller can already get the number by passing the radii in reverse order, but this is awkward. The call then reads as if the smaller radius were r_max, and the logging call hands the values on in that same order, so the written equation probably shows the small value beside the r_max symbol. In a calculation record that is misleading. I therefore want a separate method, CalcMinorAxis, that takes the radii under their true names and does the exchange itself. It cannot simply forward to the existing calculation with swapped arguments, because that would log the wrong labels. A boolean on the existing methods would also do, but it would reach into log code that works today, and a bare true or false at the call site says little.

With r_max = 100, r_min = 50 and K_2 = 0, the present expression gives 0.7854 · 10000 · 250, about 1963495. The new one gives 0.7854 · 2500 · 350, about 687223, for a factor of 1. With K_2 = 0.5 and R = 0.4 the last bracket is 1.08 and the new value rises to about 742201. When both radii equal r and K_2 is zero, both expressions collapse to π·r³, as they should for a circle.

The new method always takes the leading factor, and passing 1.0 gives the plain value. Its log entry uses one template, with the factor text in front only when MustApplyTimesFactor says it applies, so there is no second near-identical string to maintain. The result is still labelled I_we, so I mark the exchange in the reference text to tell the two entries apart. Whether the cited section covers this axis in the same words still has to be checked. K_2 is passed straight through: a correction fitted for one axis need not suit the other, so the comment leaves that choice to the caller.

The header describes only one expression, so it needs a sentence about the second. A test should pin the two numeric cases above, the agreement of both axes for equal radii, and simple scaling with the factor: 6 should give six times the value for 1.0. It should also check that the logged equation shows 50 against r_min and 100 against r_max, since that labelling is the main reason not to leave the swap to callers.

@@ -3,6 +3,8 @@
  * K_2·R²), with or without a leading factor. Each overload computes the value first. Only then, if
  * logging is active, does it pass the inputs and the result to WriteToLog, which picks the
  * factored or plain template and formats the result as a fourth-power section property.
+ * CalcMinorAxis gives the value about the other principal axis, where r_min and r_max trade places,
+ * and logs it through WriteMinorAxisToLog.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -69,6 +71,33 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------
+    private static void WriteMinorAxisToLog(double TimesFactor, double r_max, double r_min, double K_2, double R, double Result)
+    {
+      var factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : "";
+      AddEquationToLog("{6} = {7}(π/4)*{8}{1}2{1}*({8} + 3*{9})*(1 + {10}*{11}{1}2{1}) = {7}(π/4)*{12}{1}2{1}*({12} + 3*{13})*(1 + {14}*{15}{1}2{1}) = {5}{16}{5}",
+        new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+               NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.I_we), factor, NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.r_min), NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.r_max),
+               NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.K_2), NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.HSSalpha), r_min.ToSmartString(DataType.ForceDisplayFormat), r_max.ToSmartString(DataType.ForceDisplayFormat), K_2.ToSmartString(), R.ToSmartString(), Result.ToSmartString(DataType.SectionProp_MilliMetersFourths)},
+        "DG25 Sec. 3.11.5 (radii exchanged)");
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    public static double CalcMinorAxis(double TimesFactor, double r_max, double r_min, double K_2, double R)
+    {
+      // Same expression as Calc with the radii exchanged. Pass them under their own names, and pass
+      // 1.0 as TimesFactor for the plain value. K_2 must be the correction that suits this axis.
+      // Example: r_max = 100, r_min = 50 and K_2 = 0 give 0.7854 · 2500 · 350 ≈ 687223.
+      var result = TimesFactor * ((0.25 * Math.PI) *
+                           Math.Pow(r_min, 2) * (r_min + 3.0 * r_max) * (1.0 + (K_2 * Math.Pow(R, 2))));
+      if (IsLogginActive())
+      {
+        WriteMinorAxisToLog(TimesFactor, r_max, r_min, K_2, R, result);
+      }
+
+      return result;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
 
 }
 }
